When a data replacement meets an index set selection whose size does not match the old row count, the selection is reset and the user gets a warning. The warning is raised again for every such selection met in the same transformation. Since the wording never differs, the user sees a pile of identical notifications that say nothing new and can bury others. Each transformation should warn the user at most once, however many selections it has to reset. What the selections become must stay as it is today, and a transformation that resets nothing must stay silent.

The visitor compares `indexSet.Capacity` with `ra.OldRowCount`. If they differ, it swaps in a fresh `IndexSet` of the old row count filled with `fillNewValues`, then loads three resource strings and calls `AddWarningNotification` on the spot. Nothing remembers that this has already happened. The warning is therefore tied to each index set, while the event the user cares about is the replacement as a whole.

The three texts are plain resource strings with no arguments. They name neither the selection nor the row counts, so a second notification from the same visitor carries exactly the information of the first. Repetition is likely wherever a selection is built from several parts, or wherever one visitor is applied to several selections. The base class is probably what walks combined selections, and the table's own replace path creates a visitor of this kind for its work. Stale sets probably also come in groups, because whatever left one of them at the wrong size tends to affect its neighbours.

Take an old row count of 100 and a transformation that visits index sets with capacities 80, 90 and 100. Today the first two both fail the comparison, both become sets of 100 rows filled with `fillNewValues`, and the user gets two identical warnings; the third passes untouched and is silent. With the new lines the same two sets are reset to the same values and the third still passes, but the user gets one warning. With a single set of capacity 80 the outcome is one warning before and after, so the common case does not move.

I want the visitor instance to hold this state, because its lifetime matches the scope I need. It is constructed with one mapping and one fill value, so it stands for one replacement. A static flag would silence later, unrelated replacements, which is wrong. Collecting the mismatches and reporting at the end would be neater in theory, but it needs a point where the visit is known to be finished, and every caller would have to signal it. Warning at the first mismatch needs nothing from callers. The constructor keeps its signature, so both the table code and the partial explicit selection code, which passes false for the fill value, continue to work as written.

The detail that needs care is when to mark the warning as given. The present code uses a null-conditional call, so it quietly does nothing when the context has no `NotificationService`. If I set the flag before looking up the service, a missing service on the first mismatch would use up the only chance to warn. I set it only after the notification has been handed over. An absent service leaves the flag clear, the next mismatch tries again, and with no service at all the behaviour is the same silence as now.

Moving the reporting into its own private method keeps `Visit` about rows: check the size, fall back if needed, map to new rows, commit. The fallback set must still be assigned on every mismatch, outside the once-only check; otherwise a second stale set would reach `GetNewRowIndexes` with the wrong capacity. I also want the class comment to state the reset and the single warning, since anyone who reuses one instance across replacements would otherwise be surprised by the silence.

A test should send two mismatching index sets through one visitor and expect exactly one warning, with both results equal to what a reset set gives, for both values of `fillNewValues`. A second visitor given a mismatching set should warn again, which pins the scope to the instance. A matching set should raise nothing, and a matching set visited before a mismatching one should not suppress the warning. Finally, a context without the notification service should still complete the transformation without an exception.

@@ -18,12 +18,21 @@
 	/// <summary>
 	/// Visits a selection and transforms it with a ReplaceData.
 	/// </summary>
+	/// <remarks>
+	/// An index set that does not match the old row count is reset to the value used for new rows.
+	/// The user is warned about this at most once per visitor, so use a new visitor for each
+	/// replacement.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class ReplaceDataTransformSelectionVisitor : TransformSelectionVisitor
 	{
 		private readonly bool fillNewValues;
 		private readonly PrimaryKeyColumnsMapping ra;
 		private readonly DataTable dataTable;
+
+		// Set when the user has been warned about a reset selection. The warning has the same text
+		// for every selection, so repeating it would add nothing.
+		private bool resetWarningGiven;
 		
 		/// <summary>
 		/// Constructs the visitor.
@@ -48,10 +57,7 @@
 			if (indexSet.Capacity != ra.OldRowCount)
 			{
 				indexSet = new IndexSet(ra.OldRowCount, fillNewValues);
-				string summary = Resources.ReplaceDataIndexSetSelectionIssues;
-				string detailed = Resources.ReplaceDataIndexSetSelectionIssuesSummary;
-				string description = Resources.ReplaceDataIndexSetSelectionIssuesDescription;
-				dataTable.Context.GetService<NotificationService>()?.AddWarningNotification(summary, detailed, description);
+				WarnAboutResetSelection();
 			}
 			
 			// The result is made read-only before wrapping, as selections here are treated as
@@ -59,5 +65,29 @@
 			IndexSet groundWork = this.ra.GetNewRowIndexes(indexSet, fillNewValues).SetReadOnly();
 			CommitTranslate(new IndexSetSelection(groundWork, selection));
 		}
+
+		/// <summary>
+		/// Warns the user that a selection has been reset, unless this visitor has already done so.
+		/// </summary>
+		private void WarnAboutResetSelection()
+		{
+			if (resetWarningGiven)
+			{
+				return;
+			}
+
+			NotificationService notificationService = dataTable.Context.GetService<NotificationService>();
+			if (notificationService == null)
+			{
+				// Nothing has been shown, so a later mismatch may still give the warning.
+				return;
+			}
+
+			string summary = Resources.ReplaceDataIndexSetSelectionIssues;
+			string detailed = Resources.ReplaceDataIndexSetSelectionIssuesSummary;
+			string description = Resources.ReplaceDataIndexSetSelectionIssuesDescription;
+			notificationService.AddWarningNotification(summary, detailed, description);
+			resetWarningGiven = true;
+		}
 	}
 }
